Every spell book has the same hard-wired odds of being locked behind a door, and the same odds of that door being a challenge door or a greedy door. Level designers need to tune these odds per book or prefab, or turn locking off for a given book, without changing code. Today's odds must stay the default.

When the book is enabled on a tile and is not already locked, `OnEnable` calls `AddDoors`. That method rolls `UnityEngine.Random.Range(0,101)`, which gives 0 to 100, and returns early when the roll is `> 40`. So a book is locked on rolls 0 through 40. A second roll then picks the door: `> 40` spawns a `challengeDoor`, and anything else spawns a `greedyDoor`. Both thresholds are literal 40s. The only way to get a book that is never locked, always locked, or always guarded by one kind of door is to change the code for every book at once.

I plan to expose two public int fields, `lockChance` and `greedyDoorChance`, both defaulting to 40, plus a public `allowDoors` bool defaulting to true. Unity serialises public fields, so they show up in the inspector like `opened` and `_item` already do. The comparisons keep exactly their current shape, `> lockChance` and `> greedyDoorChance`, so default behaviour is identical roll for roll. A float probability or a percentage with new bounds would shift the inclusive edge and change today's odds slightly, so I am not doing that. `allowDoors` is checked only in `OnEnable`. Code that calls `AddDoors` directly to force a lock keeps working exactly as it does now.

Edge cases follow from the comparisons. A `lockChance` of 100 means no roll exceeds it, so the book is always locked. A value of -1 means every roll exceeds it, so the book is never locked. The same holds for `greedyDoorChance`: 100 always gives a greedy door and -1 always gives a challenge door. No clamping is needed, because out-of-range values just saturate. I am not changing `clicked`, `locked`, or the door setup.

Here is an example. With defaults, a lock roll of 35 locks the book, both before and after the change. With `lockChance` set to 20, the same roll returns early and the book stays open. A door roll of 100 gives a challenge door before the change and with defaults after it, and a greedy door once `greedyDoorChance` is 100. Tests should check that the default fields reproduce the 40/40 thresholds, and that `allowDoors = false` leaves `locked` false after `OnEnable`.

@@ -9,22 +9,29 @@
 	public item_loot  _item;
 	public bool opened;
 
+	//можно ли запирать книгу дверью при появлении
+	public bool allowDoors = true;
+	//книга запирается, если бросок 0..100 не больше этого значения
+	public int lockChance = 40;
+	//жадная дверь ставится, если бросок 0..100 не больше этого значения, иначе - дверь испытания
+	public int greedyDoorChance = 40;
+
 	public override void OnEnable ()
 	{
-		if(!locked && parentTile !=null){
+		if(allowDoors && !locked && parentTile !=null){
 			AddDoors();
 		}
 	}
 
 	//создаем двери
 	public void AddDoors(){
-		if(UnityEngine.Random.Range(0,101) > 40) return;
+		if(UnityEngine.Random.Range(0,101) > lockChance) return;
 		locked = true;
 		tempPos = this.gameObject.transform.position;
 		Vector3 destination = new Vector3(this.gameObject.transform.position.x,this.gameObject.transform.position.y,parentTile.selfObject.transform.position.z-0.2f);
 		this.gameObject.transform.position = destination+ new Vector3(0,-3,0.1f);
 
-		if(UnityEngine.Random.Range(0,101) > 40 ){
+		if(UnityEngine.Random.Range(0,101) > greedyDoorChance ){
 			GameObject gObj = Instantiate(res.tempObjects["challengeDoor"],destination,Quaternion.identity) as GameObject;
 			challengeDoor doorScript = gObj.GetComponent<challengeDoor>();
 			doorScript.StartCoroutine(doorScript.coClick());
